The gameplay rule tooltip body decides which kinds of sub-modifier count as a rule in two places: once when it picks the text and once when it checks validity. Both spell out the same five types by hand, and a comment warns that they must be updated together. A rule type added to only one would leave a tooltip judged valid but showing the resource fallback, or never shown at all. This context should have a single definition of what a rule is, used for both answers. Tooltip keys, arguments and validity results must stay exactly as they are.

GetLocalisationTag and IsValid ask the same question of the bound modifier: which sub-modifier, if any, is a gameplay rule? Each answers it with its own Array.Find over modifier.modifiers and its own lambda comparing m.type with Decaying, Ephemeral, Generating, Replenish and Fluctuating. The two lambdas are equivalent today, so nothing misbehaves. The weakness is that the agreement between them is maintained by hand, and the comment above the first search admits as much.

The agreement matters because IsValid promises something about the other method. Its comment says that any modifier that passes will take the rule branch and not the resource-name fallback. That holds only while every type in IsValid's list is also in GetLocalisationTag's. If a sixth type went into IsValid alone, a modifier carrying only that type would pass and then get the Tooltip_MissionGameplay_Resource_ key. If it went into GetLocalisationTag alone, the text would be ready but IsValid would return false, and the tooltip would probably never appear.

I want one search that both methods call. FindRuleSubModifier returns the first matching sub-modifier or null, and IsValid becomes a test of that result against null. The type list goes into a small predicate of its own, IsRuleType, so that the search reads as a search and the list of types stands alone where someone adding a rule will look. Sharing only the predicate would remove the repeated list but leave two Array.Find calls and two forms of the null handling, so I prefer to share the whole lookup. Having IsValid call GetLocalisationTag and inspect the key would be worse, since validity would then hang on string contents.

The null handling needs care because the two methods differ slightly. GetLocalisationTag returns string.Empty early for a null modifier, then treats a null modifiers array as having no sub-modifier. IsValid returns false in both cases. The shared search returns null for a null modifier and for a null array, which gives IsValid its false. The early return in GetLocalisationTag has to stay, because without it a null modifier would reach the fallback and fail on modifier.resourceName. A null element inside the array still fails when its type is read, as it does now; I am not changing that here.

Take a modifier whose resourceName is "Fuel" and whose array holds a Replenish entry followed by a Decaying one. At present both searches stop at the Replenish entry, so subModifier is that entry and IsValid is true. With the shared search, Array.Find walks the same array in the same order, IsRuleType accepts Replenish first, and both results are the same. Now take "Fuel" with a null modifiers array. Today subModifier is null, the key is Tooltip_MissionGameplay_Resource_Fuel and IsValid is false; the new lookup returns null and leads to the same key and the same false.

The comments have to follow the code. The one that says the list is repeated in IsValid would become untrue, so its warning moves next to IsRuleType and speaks only of the header context, which according to the existing comments keeps a matching search of its own. The description at the top of the file should point to the shared lookup as well. The remark in IsValid about the rule branch stays, and it is now backed by the code and not by two lists happening to match.

I am leaving the header context alone. Making the new methods public so that it could call them is tempting, but that would tie two contexts together through one of them, and where a shared rule definition belongs is a separate decision. Both methods are therefore private, and callers see no new surface on this type.

A test should pin the link between the two answers. For each of the five types, a modifier holding one such entry should be valid and should not yield the resource-name key. A null array, an empty array and an array with only other types should be invalid and yield that key, and a null modifier should be invalid with an empty string. A case with two rule entries should confirm that the first one wins.

@@ -1,9 +1,9 @@
 /*
  * Produces the body text of a gameplay rule tooltip for a bound MissionResourceModifier. It uses
  * the same five-type search as the header context, so header and body describe the same
- * sub-modifier. IsValid accepts only modifiers that contain such a sub-modifier.
- * GetLocalisationTag then returns the rule's content key together with named arguments taken from
- * that sub-modifier.
+ * sub-modifier. The search lives in FindRuleSubModifier: IsValid accepts only modifiers for which
+ * it finds a sub-modifier, and GetLocalisationTag then returns the rule's content key together
+ * with named arguments taken from that sub-modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,7 @@
             if (modifier == null)
                 return string.Empty;
 
-            // This type list is repeated in IsValid and in the header context, so adding a rule
-            // type means updating all three predicates together, or header, body and validity will
-            // disagree.
-            MissionResourceModifier.Modifier subModifier = modifier.modifiers == null ? null : Array.Find(modifier.modifiers, (MissionResourceModifier.Modifier m) =>
-            m.type == MissionResourceModifier.Modifier.EType.Decaying || m.type == MissionResourceModifier.Modifier.EType.Ephemeral ||
-            m.type == MissionResourceModifier.Modifier.EType.Generating || m.type == MissionResourceModifier.Modifier.EType.Replenish ||
-            m.type == MissionResourceModifier.Modifier.EType.Fluctuating);
+            MissionResourceModifier.Modifier subModifier = FindRuleSubModifier();
 
             if (subModifier == null)
                 return $"Tooltip_MissionGameplay_Resource_{modifier.resourceName}";
@@ -46,15 +40,9 @@
 
         public override bool IsValid()
         {
-            if (modifier == null || modifier.modifiers == null)
-                return false;
-
             // True only when a rule sub-modifier exists, so for any modifier that passes,
             // GetLocalisationTag takes the rule branch rather than the resource-name fallback.
-            return Array.Find(modifier.modifiers, (MissionResourceModifier.Modifier m) =>
-                m.type == MissionResourceModifier.Modifier.EType.Decaying || m.type == MissionResourceModifier.Modifier.EType.Ephemeral ||
-                m.type == MissionResourceModifier.Modifier.EType.Generating || m.type == MissionResourceModifier.Modifier.EType.Replenish ||
-                m.type == MissionResourceModifier.Modifier.EType.Fluctuating) != null;
+            return FindRuleSubModifier() != null;
         }
 
         public override IEnumerable<Type> GetRequiredTypes()
@@ -69,5 +57,28 @@
 
             modifier = binding.TryGetValue<MissionResourceModifier>();
         }
+
+        /// <summary>
+        /// Returns the first sub-modifier of the bound modifier that is a gameplay rule, or null
+        /// when nothing is bound or the bound modifier has no such sub-modifier.
+        /// </summary>
+        private MissionResourceModifier.Modifier FindRuleSubModifier()
+        {
+            if (modifier == null || modifier.modifiers == null)
+                return null;
+
+            return Array.Find(modifier.modifiers, (MissionResourceModifier.Modifier m) => IsRuleType(m.type));
+        }
+
+        // The header context keeps its own copy of this type list, so adding a rule type means
+        // updating both predicates together, or header and body will disagree.
+        private static bool IsRuleType(MissionResourceModifier.Modifier.EType type)
+        {
+            return type == MissionResourceModifier.Modifier.EType.Decaying ||
+                type == MissionResourceModifier.Modifier.EType.Ephemeral ||
+                type == MissionResourceModifier.Modifier.EType.Generating ||
+                type == MissionResourceModifier.Modifier.EType.Replenish ||
+                type == MissionResourceModifier.Modifier.EType.Fluctuating;
+        }
     }
 }
